When the player opens the map list in the sweep window, every row looks the same, so nothing shows which activity is currently chosen. Make the chosen activity's row stand out in a different colour, so players can check their choice before spending a ticket or diamonds.

ItemShowFunc names each row from m_scrItemName plus its activity key and writes the activity's text on it, but it never compares that key with m_selectKey. The only styling it applies is the size and spacing for LangEnum.TR, which is the same for every row. The window knows what is selected, yet an open list gives no sign of it.

I want to colour the row label where the row is filled, because activityKey is already known there. Adding a marker to the text would avoid touching colours, but it widens labels that TR already has to shrink. Colouring only the matching row is not enough: the scroll view probably reuses row objects, so a row that was highlighted once could keep the highlight after showing another activity. Each fill therefore sets the colour either way. The normal colour comes from the label on the row prefab, read just before the scroll view is built, so unselected rows keep the look the prefab gives them and I don't have to hard-code a guess.

Take m_selectKey at 12 and rows for keys 11 and 12. Today saoLabelItem11 and saoLabelItem12 both appear in the prefab's colour. With the change, saoLabelItem11 still gets that colour and saoLabelItem12 gets the green highlight. If the selection moves to 11 and the list is filled again, 11 turns green and 12 goes back to the prefab colour. Picking a row probably closes the list, so colouring on fill should be enough, provided that reopening fills the rows again.

The label lookup now has to run for every language, where before only TR needed it. The TR branch already relies on the UILabel sitting on the row itself, so that should hold for the same prefab elsewhere. Size and spacing stay specific to TR. A check should open the list, pick another activity, reopen it and confirm that exactly one row is highlighted, in TR and in one other language. It also still has to be checked that the green reads well against the list background and that no button component on the row overrides the label colour.

@@ -26,6 +26,14 @@
     private string m_scrItemName = "saoLabelItem";
 
     private Vector2 m_itemGap = new Vector2(0f, 10f);
+
+    private Color m_selectItemColor = new Color(0.2f, 1f, 0.2f);
+
+    /// <summary>
+    /// Label color of the row prefab, read before the scroll list is built. Rows that are not
+    /// selected are set back to it.
+    /// </summary>
+    private Color m_normalItemColor = Color.white;
 
     private int m_selectKey;
 
@@ -172,6 +180,7 @@
         if (this.m_mapScorll == null)
         {
             GameObject itemPrefab = (GameObject)ResourceMgr.InitAsset(RessType.RT_UIItem, m_scrItemName, RessStorgeType.RST_Never);
+            m_normalItemColor = itemPrefab.GetComponent<UILabel>().color;
             this.m_mapScorll = new TortaDorScollView(GetTrans("mapScrollRoot"), itemPrefab, m_itemGap, ScrollViewDirection.SVD_Vertical, 1, new ItemShowCallBack(this.ItemShowFunc), null, true, 0);
             this.m_mapScorll.m_hasShowd = false;
         }
@@ -195,11 +204,13 @@
             keyPos++;
         }
         trans.name = m_scrItemName + activityKey;
+        UILabel itemLabel = trans.GetComponent<UILabel>();
+        // Set on every fill, selected or not, so a reused row does not keep an old highlight.
+        itemLabel.color = activityKey == m_selectKey ? m_selectItemColor : m_normalItemColor;
         // For the TR language each row label gets font size 20 and spacing -1; other languages
-        // keep the prefab's settings.
+        // keep the prefab's size and spacing.
         if (MultilingualSys.Instance.GetLang() == LangEnum.TR)
         {
-            UILabel itemLabel = trans.GetComponent<UILabel>();
             itemLabel.fontSize = 20;
             itemLabel.spacingX = -1;
         }
